Code that sets a timer through Xamarin.Forms cannot be tested under the test host: the host accepts the callback and throws it away, so delayed or repeating work silently never happens. Tests need to be able to move time forward themselves and have timers fire as they would on a device: in due order, repeating while the callback returns true and stopping when it returns false. A test should also be able to read the host's time and how many timers are still waiting. Nothing may fire unless a test asks for it, and tickers stay unsupported.

StartTimer in the test host has an empty body. It takes an interval and a callback and does nothing with either, and the comment above CreateTicker says so openly: timer-driven code never runs under this host. The silence is the awkward part. CreateTicker at least throws, so code that needs a ticker fails loudly, while code that sets a timer looks as if it had worked. A test can check what happens before the delay and nothing of what happens after it.

The host should keep the callbacks and let the test decide when time passes. That gives it a small clock of its own: Elapsed starts at zero, StartTimer records the callback with a due time of Elapsed plus the interval, and Advance moves the clock and fires whatever falls due on the way. The callback's return value has to count, because that is the contract of the Xamarin.Forms timer: true means go again, false means stop.

The obvious alternative is a real System.Threading.Timer behind StartTimer. I reject it for two reasons. Tests would have to sleep for as long as the product code waits, and callbacks would arrive on pool threads while the test is reading the same objects. BeginInvokeOnMainThread already runs its action at once on the calling thread, and a clock moved by hand keeps timers in that spirit: by the time Advance returns, all the work it caused directly has finished. The other shortcut, calling the callback straight from StartTimer, is worse, because a callback that always returns true could never be honoured and a delay could not be told from no delay.

Take a one-shot callback set for two seconds. Under the present empty body it is gone the moment StartTimer returns, and no later call can bring it back. With the clock, it waits with a due time of two seconds and WaitingTimers is 1. Advance by one second leaves Elapsed at one second and fires nothing. Advance by another second makes the end two seconds, the comparison with the due time is inclusive, so it fires, and after it returns false WaitingTimers is 0.

Now take a repeating callback of 500 milliseconds and one call of Advance with two seconds. It has to fire four times, at 500, 1000, 1500 and 2000 milliseconds, and then wait for 2500. For that, the clock must stop at each due time rather than jump to the end first. If Elapsed went straight to two seconds, the next round would be counted from there and the timer would fire once instead of four times. Stopping at each due time also means that a callback which sets another timer has that timer counted from the right moment, and if the new one falls inside the same stretch it fires in the same call.

Order matters when several timers are waiting. NextDue picks the earliest due time and, because it compares with a strict less-than, keeps the one that was set first when two are equal. A repeating timer is set anew after each round, so it goes behind timers that were already waiting for the same moment. With the 500 millisecond timer set first and a one-second one-shot set right after it, the one-shot comes first at the 1000 mark. That is deterministic, which is what a test needs.

A zero interval needs care. With a due time equal to the current time, a callback that keeps returning true would be due again at once and Advance would never come back. I count anything shorter than one millisecond as one millisecond, so such a timer fires ten times in an advance of ten milliseconds and the loop ends. Throwing would be the stricter choice, but StartTimer accepts every interval today and the code under test probably has a right to pass zero.

Exceptions should reach the test. Advance takes the timer out of the list before it calls the callback and sets it again only when true comes back, so a callback that throws ends its own timer, the exception passes through Advance, and the clock stays at the moment of failure. A negative time makes no sense for a clock that only moves forward, so Advance refuses it with ArgumentOutOfRangeException. A callback written in a test could also call Advance itself; the outer call then must not pull the clock back, hence the check before the final assignment.

Existing tests should see no difference. They call TestHost.Start and set the Photo size or read Tracked, and none of that moves the clock, so callbacks still do not run for them. Each Start makes a new host with its own clock and its own list, which means that timers set under an earlier host stay there and cannot leak into the next test. That is worth a line beside the comment in Start, since everything else there is about the last host taking over.

The comment on CreateTicker becomes half false and has to change with the behaviour. Tickers still throw. I leave them so, because a ticker drives animation frames rather than single delays, and serving one would need its own notion of a frame. The comment should say that Advance serves only timers set through StartTimer.

A test of the host should pin down the two examples above, the order of two timers due at the same moment, a timer set from inside a callback, the zero interval, and that nothing fires before Advance is called. After that, view models that wait before acting can be tested in the same way; which of them use timers still has to be checked.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// One object plays every platform service, so a test reads its records from a single place.
+    /// Its clock stands still until a test moves it with Advance.
     /// The assembly attribute turns off parallel tests because Start replaces process-wide statics.
     /// </summary>
     public class TestHost : IPlatformServices, IAnalyticsService, ISocialNetworkService, ITransformImage, IDevice, IDisplay, INetwork
@@ -32,17 +33,63 @@
         /// <summary>The size of the photo that ResizeAsyncOnRect(Stream…) fits into its rectangle.</summary>
         public Size Photo = new Size(360, 480);
 
+        /// <summary>The time since Start on the host's own clock, which only Advance moves.</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>How many timers wait to fire. One whose callback returned false is not among them.</summary>
+        public int WaitingTimers => timers.Count;
+
+        private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+        private readonly List<HostTimer> timers = new List<HostTimer>();
+
         /// <summary>Installs a new host in Xamarin.Forms, DependencyService and the XLabs resolver.</summary>
         public static TestHost Start()
         {
             var host = new TestHost();
             // Every Start replaces the Forms platform, the DependencyService singletons and the
             // XLabs resolver, so the host started last serves all later lookups.
+            // Timers set under an earlier host stay with that host and its clock.
             Device.PlatformServices = host;
             DependencyService.RegisterSingleton<IAnalyticsService>(host);
             DependencyService.RegisterSingleton<ISocialNetworkService>(host);
             Resolver.SetResolver(new SimpleContainer().Register<ITransformImage>(host).Register<IDevice>(host).GetResolver());
             return host;
+        }
+
+        /// <summary>
+        /// Moves the clock forward and fires, on the calling thread, every timer that falls due on the way.
+        /// Timers fire in order of due time, and those due together in the order they were set.
+        /// A callback sees Elapsed at its own due time and, while it returns true, fires again after each
+        /// interval, so one call can fire the same timer several times.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), "The clock only moves forward.");
+
+            var end = Elapsed + time;
+            for (var next = NextDue(end); next != null; next = NextDue(end))
+            {
+                // Taken out before the call, so a callback that throws ends its own timer.
+                timers.Remove(next);
+                Elapsed = next.Due;
+                if (next.Callback())
+                    StartTimer(next.Interval, next.Callback);
+            }
+            // A callback may itself have moved the clock past this end.
+            if (Elapsed < end)
+                Elapsed = end;
+        }
+
+        private HostTimer NextDue(TimeSpan end)
+        {
+            HostTimer next = null;
+            foreach (var timer in timers)
+            {
+                if (timer.Due <= end && (next == null || timer.Due < next.Due))
+                    next = timer;
+            }
+            return next;
         }
 
         public void TrackEvent(AnalyticsEventModel eventModel) => Tracked.Add(eventModel.EventType + " " + eventModel.Label);
@@ -86,8 +133,8 @@
         /// </summary>
         public void BeginInvokeOnMainThread(Action action) => action();
         /// <summary>
-        /// Tickers throw and StartTimer drops its callback, so timer-driven code never runs under
-        /// this host.
+        /// Tickers throw, so code that needs one cannot run under this host. Advance serves only the
+        /// timers set through StartTimer.
         /// </summary>
         public Ticker CreateTicker() => throw new NotSupportedException();
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
@@ -103,6 +150,22 @@
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) { }
         public void QuitApplication() { }
-        public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+        /// <summary>
+        /// Keeps the callback until Advance reaches its due time. An interval below one millisecond
+        /// counts as one, because a repeating timer of zero would never let Advance return.
+        /// </summary>
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            if (interval < ShortestInterval)
+                interval = ShortestInterval;
+            timers.Add(new HostTimer { Due = Elapsed + interval, Interval = interval, Callback = callback });
+        }
+
+        private class HostTimer
+        {
+            public TimeSpan Due;
+            public TimeSpan Interval;
+            public Func<bool> Callback;
+        }
     }
 }
